Window_FightSearch repeats itself in several places. Each search result type spells out the same hiding of the searching text and showing of the exclamation sprite. The window's scale-out is written three times. Each dot has its own timed switch-off, although all three are meant to go dark together. Please tidy this so that each shared step exists once and a future tweak cannot miss a copy. Result graphics, the round-nine prompt and the search callback must behave as they do today. The dots should go dark together, three seconds after their cycle starts.

The window does three small jobs, and each one is written out more often than it needs to be. playAnimation has four branches that differ in a single line, the scale-out appears in three bodies, and the dots have three separate switch-off methods, each scheduled by its own light method. None of this is wrong today, but a change to any shared step has to be made in several copies, and a missed copy would show up only for one result type or one dot.

In playAnimation every case first deactivates SearchingText, then activates one graphic, then activates Sprite_excla. The only thing the type decides is which graphic: emeny for 1, surrender for 2, trail for 4, and treasure for anything else. So I want the switch to answer just that question and leave the three activation steps outside it. A small method, resultGraphic, returns the GameObject, and playAnimation hides the text, shows what it gets back and shows the exclamation sprite.

The one wrinkle there is the type of trail. The other three graphics can be returned directly as GameObjects, while the existing case reaches trail through its gameObject property, so I return trail.gameObject. Taking _type 4 as an example, the present lines switch SearchingText off, trail's object on and Sprite_excla on. The new lines do the same three things in the same order. With _type 3 the present default branch shows treasure, and the new default returns treasure, so that path ends in the same state too.

I considered an array or dictionary keyed by type instead of the switch. It would need filling somewhere and a fallback for unknown values, and the gap at 3 makes an index awkward. A switch with a default already expresses the rule, and its comment can keep saying which value gives which graphic, so I keep it.

The scale-out is the second repetition. Both branches of GetQuickResult fetch the TweenScale and enable it, and tweenThisWindow does the same. The first branch of GetQuickResult is in fact exactly the body of tweenThisWindow: enable the tween, then call fr.search_CB. That branch can simply call tweenThisWindow.

The second branch must not. When searchCount has reached 9 with no result, it enables the tween and shows the system prompt, and it never calls fr.search_CB. Routing it through tweenThisWindow would add a callback that does not happen today, which the stage might well react to. That is why I pull out only the common part, fetching and enabling the TweenScale, as scaleOut, and let tweenThisWindow add the callback on top. With isSearchResult at 0 and searchCount at 9, the present code enables the tween and prompts; the new code calls scaleOut and prompts, with no callback either way. With isSearchResult at 2 it enables the tween and then calls search_CB, before and after.

I keep the name tweenThisWindow. Unity's Invoke finds methods by string, as the dot code shows, and other code in this class probably schedules this one the same way, so a rename could compile and still fail at run time. For the same reason GetQuickResult keeps its name and its private, parameterless form, since a tween or event on the prefab may well trigger it by name.

The dots are the third repetition. light1 schedules dark1 after 3 seconds, light2 schedules dark2 after 2, and light3 schedules dark3 after 1. As show starts the lights at 0, 1 and 2 seconds, the three switch-offs all land at the 3-second mark. The numbers 3, 2 and 1 exist only to cancel out the start offsets, so changing one start time means remembering to change its partner. One switch-off scheduled from show at 3 seconds says directly what is meant, and darkAll then clears all three sprites.

Timing is where I have to be honest about a small difference. Today each switch-off is counted from the moment its light actually ran, so a late frame pushes that dot's dark time back too. In the new form the dark time is counted from show. At a steady frame rate that is at most a frame or so, and the dots now go out in the same frame rather than possibly a frame apart. If a long hitch delays light3 by 0.4 seconds, the present code darkens dot 3 at about 3.4 seconds, while the new code does it at about 3. That is the pattern the comment in show describes, so I accept it.

I also thought about a coroutine taking a sprite, a delay and a duration, which would collapse the light methods as well. Coroutines stop when their GameObject is deactivated, whereas pending Invoke calls do not, so that would bring in a lifecycle difference for very little gain. Staying with Invoke means the three light methods remain, since Invoke passes no arguments, but each shrinks to one assignment.

One edge case is worth naming. If one of the dian sprites were left unassigned, today only that dot's methods would fail, whereas darkAll would stop at the first missing one and leave later dots lit. A prefab with a missing dot is already broken, and presumably all three are wired up, so I do not add guards for it. The comment in show also has to change, because it explains the dark mark as a sum of per-dot delays that no longer exist; the 1.5 seconds of darkness before the next 4.5-second cycle still follows from the numbers.

A test in play mode should pin down a few things. For types 1, 2, 3 and 4, exactly one graphic is active, SearchingText is inactive and Sprite_excla is active. For GetQuickResult, a positive result enables the tween and calls search_CB once, round nine without a result enables the tween and prompts without the callback, and an earlier empty round does neither. For the dots, all three are filled shortly before the 3-second mark and all are at 0 just after it.

@@ -42,30 +42,25 @@
 	
 	//播放不同类型动画
 	void playAnimation(int _type){
-		// Type 1 shows emeny, 2 shows surrender and 4 shows trail. Any other positive value, such
-		// as 3, shows treasure. Each case hides the searching text and shows the exclamation
+		// Every type hides the searching text, shows its own graphic and shows the exclamation
 		// sprite.
+		SearchingText.gameObject.SetActive(false);
+		resultGraphic(_type).SetActive(true);
+		Sprite_excla.gameObject.SetActive(true);
+	}
+	
+	private GameObject resultGraphic(int _type){
+		// Type 1 gives emeny, 2 gives surrender and 4 gives trail. Any other positive value, such
+		// as 3, gives treasure.
 		switch(_type){
 		case 1 :
-			SearchingText.gameObject.SetActive(false);
-			emeny.gameObject.SetActive(true);
-            Sprite_excla.gameObject.SetActive(true);
-			break;
+			return emeny;
 		case 2 :
-			SearchingText.gameObject.SetActive(false);
-			surrender.gameObject.SetActive(true);
-            Sprite_excla.gameObject.SetActive(true);
-			break;
+			return surrender;
 		case 4 :
-			SearchingText.gameObject.SetActive(false);
-			trail.gameObject.SetActive (true);
-            Sprite_excla.gameObject.SetActive(true);
-			break;
+			return trail.gameObject;
 		default :
-			SearchingText.gameObject.SetActive(false);
-			treasure.gameObject.SetActive(true);
-            Sprite_excla.gameObject.SetActive(true);
-			break;
+			return treasure;
 		}
 	}
 	
@@ -88,20 +83,22 @@
 		// Unlike GetResult, this shows no result graphic. With no result before round nine it does
 		// nothing.
 		if(fr.isSearchResult > 0){
-			TweenScale ts = GetComponent<TweenScale>();
-			ts.enabled = true;
-			fr.search_CB();
+			tweenThisWindow();
 		}else if(searchCount>=9){
-			TweenScale ts = GetComponent<TweenScale>();
-			ts.enabled = true;
+			scaleOut();
 			UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage("200,067"), ButtonNum.OneButton);
 		}
 	}
 	
 	private void tweenThisWindow(){
-			TweenScale ts = GetComponent<TweenScale>();
-			ts.enabled = true;
-			fr.search_CB();
+		scaleOut();
+		fr.search_CB();
+	}
+	
+	// Only starts the scale tween. It does not call fr.search_CB.
+	private void scaleOut(){
+		TweenScale ts = GetComponent<TweenScale>();
+		ts.enabled = true;
 	}
 	
 	private void Close(){
@@ -111,35 +108,28 @@
 	//让点亮起来
 	private void light1(){
 		dian1.fillAmount = 1;
-		Invoke("dark1", 3f);
 	}
 	private void light2(){
 		dian2.fillAmount = 1;
-		Invoke("dark2", 2f);
 	}
 	private void light3(){
 		dian3.fillAmount = 1;
-		Invoke("dark3", 1f);
 	}
 	
 	//让点灭掉
-	private void dark1(){
+	private void darkAll(){
 		dian1.fillAmount = 0;
-	}
-	private void dark2(){
 		dian2.fillAmount = 0;
-	}
-	private void dark3(){
 		dian3.fillAmount = 0;
 	}
 	//让点花样亮起来
 	private void show(){
-		// All three dots go dark at the 3-second mark: dot 1 lights at 0 and darkens 3 s later,
-		// dot 2 at 1 plus 2 s, and dot 3 at 2 plus 1 s. That leaves all dots dark for 1.5 s before
-		// the next 4.5-second cycle.
+		// The dots light one after another at 0, 1 and 2 s and all go dark together at the
+		// 3-second mark. That leaves all dots dark for 1.5 s before the next 4.5-second cycle.
 		Invoke("light1",0f);
 		Invoke("light2",1f);
 		Invoke("light3",2f);
+		Invoke("darkAll",3f);
 	}
 
 
